Converting an image source that yields no image gives inconsistent results. When a load produces no bitmap, both ToDrawableAsync and the obsolete ToDrawable can hand back a non-null drawable with nothing in it, so a caller cannot tell a failed load from a real picture and cannot show a fallback. ToDrawable also throws for a stream source that has no stream delegate, and font sources without a glyph are still sent off to be rendered. In all these cases both methods should simply return null, as they already do for other unusable sources. Sources that do produce an image must convert as before.

ToDrawableAsync picks a handler, awaits LoadImageAsync and puts whatever comes back straight into a new BitmapDrawable. The URI and font helpers behind ToDrawable do the same with the bitmap they block on. None of these three places looks at the bitmap first. A handler can return null when it fails to load its image, and BitmapDrawable accepts a null bitmap, so the result is a real object that draws nothing.

That defeats the contract in the header comment, which already uses null as the answer for a source that cannot be converted. A caller testing for null takes the empty drawable for success. Take a UriImageSource whose address does not respond, with the handler returning null: today the caller gets a non-null BitmapDrawable around no bitmap. With the bitmap checked first, the same input gives null, and the caller can fall back to a placeholder.

Two kinds of source have nothing to load before any handler runs. A StreamImageSource can be constructed without its Stream delegate being set, and the blocking stream helper invokes that delegate immediately, so a new StreamImageSource() fails there with a NullReferenceException. A FontImageSource can likewise have a null or empty Glyph. Both paths pass it on for rendering regardless, and the handler then probably measures no text and throws, either on the null string or on creating a bitmap of zero width. In the blocking helper such a failure would surface wrapped in an AggregateException through Result.

For the bitmap check I want one private helper that takes the bitmap and the context, returns null for a null bitmap and otherwise builds the BitmapDrawable. Three separate checks would work too, but the three constructions are the same operation, and repeating the test is how one of them gets forgotten later. The existing remark about resources and display density belongs next to the constructor call, so it moves into the helper. The async method then has no use for its resources local; reading context.Resources after the await rather than before it should make no difference, since the context is the application's.

The delegate and glyph checks go at the point where each subtype is handled, in both the async and the blocking route. The async stream handler probably copes with a missing delegate on its own, but checking there as well means the two public methods agree without depending on that. Returning early from the branch also fits how the file branch already returns a resource drawable directly. It keeps the closing comment in the async method true: the final return null is still reached only by other subtypes. I prefer this to a catch around the load, which would also hide cancellations and genuine faults that callers may want to see.

The glyph test is string.IsNullOrEmpty and not a whitespace test. With Glyph set to an empty string the new code returns null without creating a handler. With Glyph set to a single space it still goes to FontImageSourceHandler, because a space has a width and someone may be using it deliberately. A non-null bitmap is still wrapped with the same context resources as today, so successful conversions are unaffected.

The visible difference is that code which received an empty drawable now receives null. Null is already a documented result of both methods, so callers should be prepared for it, but any that dereference the drawable unconditionally are worth checking. The header comment has to list the new cases, since its present account of when null is returned would otherwise be incomplete.

Tests should pin down that a StreamImageSource without a delegate and a FontImageSource with a null or empty glyph give null from both methods, and that a URI source whose load yields no bitmap does the same. A font source with an ordinary glyph should still give a BitmapDrawable whose Bitmap is not null, so the checks are shown not to swallow valid input.

@@ -3,7 +3,9 @@
  * resources and lookups. The async method picks a platform image handler by source subtype, awaits
  * its bitmap and wraps it in a BitmapDrawable. The obsolete synchronous method sends each subtype
  * to a private helper that blocks until the image is ready. Both return null for a null source, a
- * missing context or an unhandled subtype.
+ * missing context, an unhandled subtype or a source that yields no image: a stream source without a
+ * stream delegate, a font source without a glyph, or a load that produces no bitmap. An empty
+ * BitmapDrawable is never returned in place of a missing image.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,20 +35,25 @@
                 } else {
                     return Xamarin.Forms.Platform.Android.ResourceManager.GetDrawable(context, fileImageSource.File);
                 }
-            } else if(source is StreamImageSource) {
+            } else if(source is StreamImageSource streamImageSource) {
+                // Without a delegate there is no stream to decode.
+                if(streamImageSource.Stream == null) {
+                    return null;
+                }
                 handler = new StreamImagesourceHandler();
             } else if(source is UriImageSource) {
                 handler = new ImageLoaderSourceHandler();
-            } else if(source is FontImageSource) {
+            } else if(source is FontImageSource fontImageSource) {
+                // Without a glyph there is nothing to render.
+                if(string.IsNullOrEmpty(fontImageSource.Glyph)) {
+                    return null;
+                }
                 handler = new FontImageSourceHandler();
             }
 
             if(handler != null) {
-                var resources = context.Resources;
-                // BitmapDrawable takes the context resources so the drawable gets their display
-                // density.
                 Bitmap bitmap = await handler.LoadImageAsync(source, context);
-                return new BitmapDrawable(resources, bitmap);
+                return CreateBitmapDrawable(bitmap, context);
             }
 
             // Reached only by ImageSource subtypes other than the four checked above.
@@ -94,6 +101,11 @@
         }
 
         static Drawable GetDrawableStreamImageSource(StreamImageSource imageSource) {
+            // Without a delegate there is no stream to decode.
+            if(imageSource.Stream == null) {
+                return null;
+            }
+
             // Result blocks until the stream task completes. The using block disposes the stream
             // once CreateFromStream has read it.
             using(var stream = imageSource.Stream(System.Threading.CancellationToken.None).Result) {
@@ -106,12 +118,29 @@
             // StartNew runs the handler's load on a thread-pool thread. The outer Result then
             // blocks the caller until the bitmap is returned.
             var bitmap = Task.Factory.StartNew(() => new ImageLoaderSourceHandler().LoadImageAsync(imageSource, context).Result).Result;
-            return new BitmapDrawable(context.Resources, bitmap);
+            return CreateBitmapDrawable(bitmap, context);
         }
         static Drawable GetDrawableFontImageSource(FontImageSource imageSource, global::Android.Content.Context context) {
+            // Without a glyph there is nothing to render.
+            if(string.IsNullOrEmpty(imageSource.Glyph)) {
+                return null;
+            }
+
             // Uses the same blocking pattern as the URI helper, rendering the font glyph through
             // FontImageSourceHandler.
             var bitmap = Task.Factory.StartNew(() => new FontImageSourceHandler().LoadImageAsync(imageSource, context).Result).Result;
+            return CreateBitmapDrawable(bitmap, context);
+        }
+
+        static Drawable CreateBitmapDrawable(Bitmap bitmap, global::Android.Content.Context context) {
+            // A handler can return a null bitmap when its image fails to load. Wrapping it would
+            // give a non-null drawable that draws nothing, so the failure is passed on as null.
+            if(bitmap == null) {
+                return null;
+            }
+
+            // BitmapDrawable takes the context resources so the drawable gets their display
+            // density.
             return new BitmapDrawable(context.Resources, bitmap);
         }
     }
